The country endpoints only handle one entry per request. Loading or cleaning up many countries means one HTTP round trip per entry, and a failure partway through leaves the client to work out which calls went through. Admins and editors need a way to create several country entries, and to delete several by id, in a single request. The response should say per entry what happened: created, deleted, not found or failed. The request must be rejected up front when the batch is empty, too large or holds invalid ids. Existing single-entry endpoints must behave exactly as today.

Today the controller has one action per operation and each action works on a single entry. `CreateCALRAZOCountry` takes one `CALRAZOCountryInput` and awaits `CreateCALRAZOCountryAsync` once. `DeleteCALRAZOCountry` takes one route id and awaits `DeleteCALRAZOCountryAsync` once. A client that needs to add twenty countries or remove a handful must issue that many requests. Each request goes through authorization, model binding, logging and its own try/catch. If the tenth of twenty creates fails, the client has to line up twenty separate responses to know where it stands.

The service interface has no batch methods. The calls the controller makes are the single-entry ones. I therefore build the batch endpoints in the controller on top of the existing per-entry methods, calling them once per item. That keeps the service contract untouched. It also means every entry goes through exactly the same code path as the single-entry endpoints, with the same validation and the same storage behaviour. Adding batch methods to `IFTACountryService` would mean changing every implementation of that interface, and this change does not need that.

The one real design decision is what happens when some items fail. A per-item service call is not atomic across the batch. The existing per-action pattern catches any exception and turns it into a fixed 500, and a single outer try/catch would do the same here. That would tell the client "something broke" after an unknown number of entries had already been stored or deleted, which is exactly the ambiguity the feature is meant to remove. So each item gets its own try/catch. The exception goes to the log with the item's position or id, as the single endpoints already do, and the item is recorded as failed. The request then carries on with the rest.

The batch create endpoint is `POST api/v1/ftacountry/batch` and takes a JSON array of the same `CALRAZOCountryInput` objects the single create accepts. Under `[ApiController]`, validation walks into collection elements, so an invalid element yields the automatic 400 before the action runs. The `ModelState.IsValid` check stays inside the action anyway, mirroring `CreateCALRAZOCountry`.

The response is 200 with two properties. `created` holds the entries as the service returns them. `failedIndexes` holds the zero-based positions of the inputs that threw. I collect the created entries into a `List<object>` because the service's return type is not something I want to repeat here. System.Text.Json serializes `object`-typed elements by their runtime type, so the body looks the same as what the single create sends back.

I deliberately do not return 201. There is no single Location to point at, and `CreatedAtAction` only makes sense for one id. When every item throws, nothing got through. In that case I return the same fixed 500 message the other actions use, so a total failure looks like a failure to the client.

The batch delete endpoint is `POST api/v1/ftacountry/batch/delete` with a JSON array of ids. I use POST rather than `DELETE` with a body because many HTTP clients and proxies drop or reject bodies on DELETE. POST on a sub-route also keeps clear of `[HttpDelete("{calrazoCountryId}")]`.

The single delete rejects ids of zero or below with 400 before touching the service, and the batch version keeps that rule. Any id that is zero or negative makes the whole request a 400 before any deletion happens. The 400 body is an object with the same "Invalid CALRAZOCountry ID." message the single endpoint uses, plus the offending ids, so the client can fix them. Rejecting the whole batch is better than skipping bad ids silently, because skipping would let a typo in one id hide among real deletions.

Duplicate ids are collapsed before the loop. Otherwise the second attempt at the same id would come back as not found and look like an error. For each remaining id, true from `DeleteCALRAZOCountryAsync` goes to `deleted`, false goes to `notFound` (the same reading the single delete uses for 404), and an exception goes to `failed`. The response is 200 with all three lists. Only when every id threw, so that `deleted` and `notFound` are both empty, does it return the fixed 500.

Both endpoints need a size bound. A body with tens of thousands of entries would hold the request open for one sequential service call per entry. I introduce a private constant for the maximum batch size, set to 100, and a small private helper that says whether a count is within 1 and that maximum. Both batch actions use them. An empty or null list is a 400 as well, since a batch of nothing is almost certainly a client mistake. The message tells the client the allowed range.

Both new actions carry `[Authorize(Roles = "Admin,Editor")]`, exactly like the single-entry writes, so the batch routes grant nothing the single routes do not. The `ProducesResponseType` attributes list 200, 400, 401 and 500, and leave out 404, because not-found ids are reported in the body rather than as a status.

The file's header comment currently says each action awaits one service method. That stops being true for the batch actions, so I reword it. It now describes the single-entry actions as before and adds a sentence about the batch endpoints: the size limit, one service call per entry, the per-entry report, and 500 only when nothing got through. The class-level comment about automatic 400 responses stays accurate. The existing actions, their routes, messages and status codes are untouched.

Two examples under the new code. Take a batch create with three inputs where the service throws on the second. Today that is three requests, and the client sees 201, 500, 201. With the new endpoint it is one request answered with 200, `created` holding the first and third stored entries and `failedIndexes` equal to [1]. Take a batch delete with [5, 9, 5], where 5 exists and 9 does not. Today that is three DELETE calls returning 204, 404 and 404. Under the new endpoint the duplicate is dropped, and the answer is 200 with `deleted` [5], `notFound` [9] and `failed` empty. With [5, 0] the answer is 400 listing `invalidIds` [0], and nothing is deleted.

A test should pin down several things. An empty array and an array of 101 items both give 400 without any service call. A non-positive id in the delete batch gives 400 and the service is never called. Duplicate ids reach the service once. A throwing item shows up in the failure list while later items are still processed. All items throwing gives the fixed 500 text. A mix of true and false from the delete service sorts ids into `deleted` and `notFound` in input order.

@@ -1,10 +1,14 @@
 /*
  * Exposes HTTP endpoints under api/v1/ftacountry that create, read, list, update and delete
  * country entries, passing each request to an injected IFTACountryService and turning its result
- * into a status code. Each action first rejects bad input with 400 before any service call, logs,
- * and then awaits one service method. Where a lookup can miss, a null or false result becomes 404,
- * and any exception becomes a fixed 500 message whose details go only to the log. Writes need the
- * Admin or Editor role; the reads and the list endpoint have no role check of their own.
+ * into a status code. Each single-entry action first rejects bad input with 400 before any service
+ * call, logs, and then awaits one service method. Where a lookup can miss, a null or false result
+ * becomes 404, and any exception becomes a fixed 500 message whose details go only to the log.
+ * The batch endpoints under api/v1/ftacountry/batch accept between 1 and MaxBatchSize entries,
+ * call the service once per entry, and report per entry which ones succeeded, were not found or
+ * failed, answering with the fixed 500 only when no entry got through. Writes, including the batch
+ * endpoints, need the Admin or Editor role; the reads and the list endpoint have no role check of
+ * their own.
  */
 using Microsoft.AspNetCore.Mvc;
 using MIVAZA.Services;
@@ -32,6 +36,11 @@
         /// recorded as a named property as well as being written into the text.
         /// </summary>
         private readonly ILogger<CALRAZOCountryController> _logger;
+        /// <summary>
+        /// Upper bound on the number of entries a single batch request may carry, so one request
+        /// cannot hold the connection open for an unbounded number of sequential service calls.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public CALRAZOCountryController(IFTACountryService calrazoCountryService, ILogger<CALRAZOCountryController> logger)
         {
@@ -78,6 +87,56 @@
                 // also ends here.
                 return StatusCode(StatusCodes.Status500InternalServerError, "An internal server error occurred.");
             }
+        }
+
+        /// <summary>
+        /// Create several CALRAZOCountry entries in one request
+        /// </summary>
+        [HttpPost("batch")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [Microsoft.AspNetCore.Authorization.Authorize(Roles = "Admin,Editor")]
+        public async Task<IActionResult> CreateCALRAZOCountries([FromBody] List<CALRAZOCountryInput> inputs)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (inputs == null || !IsBatchSizeAllowed(inputs.Count))
+            {
+                _logger.LogWarning("Invalid batch size for creating CALRAZOCountry entries: {Count}", inputs?.Count ?? 0);
+                return BadRequest($"Between 1 and {MaxBatchSize} CALRAZOCountry entries must be provided.");
+            }
+
+            _logger.LogInformation("Creating {Count} CALRAZOCountry entries in a batch.", inputs.Count);
+            // Items are created one by one, so a failure on one item is recorded by its position
+            // and the remaining items are still attempted.
+            var created = new List<object>();
+            var failedIndexes = new List<int>();
+            for (var index = 0; index < inputs.Count; index++)
+            {
+                try
+                {
+                    var createdCALRAZOCountry = await _calrazoCountryService.CreateCALRAZOCountryAsync(inputs[index]);
+                    created.Add(createdCALRAZOCountry);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "An error occurred while creating CALRAZOCountry batch item at index {Index}.", index);
+                    failedIndexes.Add(index);
+                }
+            }
+
+            if (created.Count == 0)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "An internal server error occurred.");
+            }
+
+            _logger.LogInformation("Batch create finished with {Created} created and {Failed} failed CALRAZOCountry entries.", created.Count, failedIndexes.Count);
+            return Ok(new { created, failedIndexes });
         }
 
         /// <summary>
@@ -251,5 +310,69 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "An internal server error occurred.");
             }
         }
+
+        /// <summary>
+        /// Delete several CALRAZOCountry entries by ID in one request
+        /// </summary>
+        [HttpPost("batch/delete")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        [Microsoft.AspNetCore.Authorization.Authorize(Roles = "Admin,Editor")]
+        public async Task<IActionResult> DeleteCALRAZOCountries([FromBody] List<int> calrazoCountryIds)
+        {
+            if (calrazoCountryIds == null || !IsBatchSizeAllowed(calrazoCountryIds.Count))
+            {
+                _logger.LogWarning("Invalid batch size for deleting CALRAZOCountry entries: {Count}", calrazoCountryIds?.Count ?? 0);
+                return BadRequest($"Between 1 and {MaxBatchSize} CALRAZOCountry IDs must be provided.");
+            }
+
+            // Same rule as the single delete: ids of zero or below are rejected, and the whole
+            // batch stops before any service call.
+            var invalidIds = calrazoCountryIds.Where(id => id <= 0).Distinct().ToList();
+            if (invalidIds.Count > 0)
+            {
+                _logger.LogWarning("Invalid CALRAZOCountry IDs provided for batch deletion: {InvalidIds}", invalidIds);
+                return BadRequest(new { message = "Invalid CALRAZOCountry ID.", invalidIds });
+            }
+
+            var deleted = new List<int>();
+            var notFound = new List<int>();
+            var failed = new List<int>();
+            foreach (var calrazoCountryId in calrazoCountryIds.Distinct())
+            {
+                try
+                {
+                    var isDeleted = await _calrazoCountryService.DeleteCALRAZOCountryAsync(calrazoCountryId);
+                    if (isDeleted)
+                    {
+                        deleted.Add(calrazoCountryId);
+                    }
+                    else
+                    {
+                        notFound.Add(calrazoCountryId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "An error occurred while deleting CALRAZOCountry entry with ID: {CALRAZOCountryId}", calrazoCountryId);
+                    failed.Add(calrazoCountryId);
+                }
+            }
+
+            if (deleted.Count == 0 && notFound.Count == 0)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "An internal server error occurred.");
+            }
+
+            _logger.LogInformation("Batch delete finished with {Deleted} deleted, {NotFound} not found and {Failed} failed CALRAZOCountry entries.", deleted.Count, notFound.Count, failed.Count);
+            return Ok(new { deleted, notFound, failed });
+        }
+
+        private static bool IsBatchSizeAllowed(int count)
+        {
+            return count > 0 && count <= MaxBatchSize;
+        }
     }
 }
